On the filter options page a selection can only be undone one option at a time. Selected options that the current search hides cannot be undone at all until the search is changed, and nothing tells the page how many options are selected in total. The view model should offer the page one action that deselects every option of the filter, hidden ones included, keeps the search text and shows the list in its usual order again. It should also offer an up-to-date total of selected options and whether there are any. As with taps, the filter itself changes only on back navigation.

The only way to change a selection here is the setter of SelectedFilterOption, which flips IsSelected on the one option it receives. That suits picking, but it makes starting over slow: with eight selected options the user has to tap eight rows. Nothing in the class acts on the selection as a whole, and nothing reports its size.

The search makes this worse. When SearchText holds something, the displayed list contains only the options whose title contains that text, so a selected option with another title is out of reach. The user can believe the selection is what is on screen while a hidden option is still selected and goes back to the filter with the rest.

Take three options in their original order: Swimming, which is selected, then Road running, then Trail running, which is selected too. With an empty search the FilterOptions setter puts selected options first, so the page shows Swimming, Trail running, Road running. Searching for "RUN" leaves Trail running and Road running. Under the present lines, tapping Trail running deselects it and leaves Swimming selected, with no sign of that anywhere. The user has to empty the search, find Swimming and tap it as well.

With the new command, the same state and the same search give a different outcome. The total is 2 before the command runs, because it counts all clones and not just the two displayed. Afterwards all three clones have IsSelected false, the total is 0, the search is still "RUN", and the list shows Road running before Trail running, which is their original order. If the user then empties the search, the list reads Swimming, Road running, Trail running.

I considered clearing only the displayed options, since FilterOptions is right there to loop over. That would leave the hidden selections in place, which is the very thing that surprises people, and it would make the result depend on what happens to be typed. Looping over _originalFilterOptions treats the filter as one thing, and it agrees with the total, which is counted over the same list. A user who wants to drop a single match can still tap it.

The clearing has to happen on the existing clones. Replacing them with fresh objects would mean rebuilding the list that is handed back on leaving the page, and the displayed lists share those same objects. Setting IsSelected to false in place is what a tap already does in effect, so the rule described at the top of the file holds: the filter only sees the outcome when the page is left by back navigation. For the same reason the command does not navigate. Applying stays a separate step, and the user can pick new options after clearing.

Resetting the flags alone is not enough for the display. The sorted order is fixed when FilterOptions is assigned, so without a new assignment the previously selected options would stay at the top although they no longer belong there. The list therefore has to be rebuilt, and rebuilt for the current search. That logic sits inside the SearchText setter today. Assigning SearchText to itself from the command would trigger it, but that reads like a trick, so I move the two branches into a private method that both the setter and the command call.

Moving the branches must not alter searching. The setter still stores the field first and only then rebuilds, and the method tests _searchText where the setter tested value. After SetProperty the two are equal, so null, empty and blank text still give all options, and anything else still gives a substring match that ignores case. The comment about the order of storing and filtering needs new wording, because the filtering is no longer written in the setter itself.

For the total I prefer a computed property to a stored counter. A counter would need adjusting on each tap and each clear, and it could drift from the flags. Counting the clones on request is cheap for a list of this kind and is always right. A second property says whether anything is selected, so the page can hide or disable its clear button without converting a number.

Timing needs some care here. The page probably binds to the view model before Initialize has run, and _originalFilterOptions is still null then. The total has to answer 0 in that state instead of throwing, which also makes the clear command a harmless no-op, as it returns early when nothing is selected. Once Initialize has filled the clones, the bindings must be told to read again, or a filter that arrives with selected options would keep showing 0. A tap changes the total as well, so the SelectedFilterOption setter has to raise the same notifications after its own. Search changes do not, since the total ignores the search.

Existing callers are unaffected. FilterPageViewModel navigates here with parameters and names only the type, and the constructor, the initialisation from parameters and ApplyCommand keep their form. The new members are additions that the page can bind to, and the markup for a button and a label is a matter for the page. The clear command uses SingleExecutionCommand with a plain block, just as ApplyCommand does, so it follows the convention already in the class.

Tests should pin the three-option example: search for "RUN", clear, then check that Swimming is deselected too, that SearchText is unchanged and that the two matches stand in their original order. Further cases are a total of 0 before Initialize, the right total and a notification after it, a total that follows a tap in both directions, and clearing with nothing selected, which should leave the FilterOptions instance as it was. One more should confirm that the filter's own options keep their flags after a clear until back navigation happens.

@@ -3,6 +3,8 @@
  * each of Filter's options and works only on those clones. Search and sorting build new lists from
  * the clones, and taps toggle IsSelected on the clones. The filter is changed only when the page
  * is left by back navigation, which replaces Filter.FilterOptions with the clone list.
+ * The whole selection can also be cleared at once. That too works on the clones only, and it
+ * covers the options that the current search hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +32,10 @@
             get => _searchText;
             set
             {
-                // The field is stored before filtering because the filter lambda reads
-                // _searchText, not value.
+                // The field is stored before the list is rebuilt because RefreshFilterOptions
+                // reads _searchText, not value.
                 SetProperty(ref _searchText, value);
-
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    FilterOptions = new List<FilterOptionItemModel>(_originalFilterOptions);
-                }
-                else
-                {
-                    // Matches are case-insensitive substrings of the title. Example: "RUN" matches
-                    // "Trail running".
-                    FilterOptions = new List<FilterOptionItemModel>(_originalFilterOptions.Where(i => i.Title.ToLower().Contains(_searchText.ToLower())));
-                }
+                RefreshFilterOptions();
             }
         }
 
@@ -62,6 +54,17 @@
             set => SetProperty(ref _filterOptions, value.OrderByDescending(i => i.IsSelected).ToList());   
         }
 
+        /// <summary>
+        /// Number of selected options in the whole filter, including those the current search
+        /// hides. It is 0 until Initialize has cloned the options.
+        /// </summary>
+        public int SelectedOptionCount => _originalFilterOptions?.Count(i => i.IsSelected) ?? 0;
+
+        /// <summary>
+        /// True when at least one option is selected, so there is something to clear.
+        /// </summary>
+        public bool HasSelectedOptions => SelectedOptionCount > 0;
+
         public FilterOptionItemModel SelectedFilterOption
         {
             get => null;
@@ -75,6 +78,7 @@
                 // the write-back.
                 value.IsSelected = !value.IsSelected;
                 RaisePropertyChanged(nameof(SelectedFilterOption));
+                RaiseSelectionChanged();
             }
         }
 
@@ -83,6 +87,52 @@
             // Going back is enough to apply, because OnNavigatedFrom writes the clones back.
             NavigationService.GoBackAsync();
         });
+
+        public ICommand ClearSelectionCommand => new SingleExecutionCommand(() =>
+        {
+            if (!HasSelectedOptions)
+            {
+                return;
+            }
+
+            // Every clone is cleared, not just the displayed ones, so no selection stays behind
+            // unnoticed under a search.
+            foreach (var option in _originalFilterOptions)
+            {
+                option.IsSelected = false;
+            }
+
+            // The list is rebuilt for the current search, so options that were listed first
+            // because they were selected return to their original places.
+            RefreshFilterOptions();
+            RaiseSelectionChanged();
+        });
+
+        /// <summary>
+        /// Rebuilds the displayed list from the clones that match the current search text.
+        /// </summary>
+        private void RefreshFilterOptions()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                FilterOptions = new List<FilterOptionItemModel>(_originalFilterOptions);
+            }
+            else
+            {
+                // Matches are case-insensitive substrings of the title. Example: "RUN" matches
+                // "Trail running".
+                FilterOptions = new List<FilterOptionItemModel>(_originalFilterOptions.Where(i => i.Title.ToLower().Contains(_searchText.ToLower())));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the page that the values computed from the selection have to be read again.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedOptionCount));
+            RaisePropertyChanged(nameof(HasSelectedOptions));
+        }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -121,6 +171,9 @@
                     }
 
                     FilterOptions = new List<FilterOptionItemModel>(_originalFilterOptions);
+
+                    // The filter can arrive with options that are already selected.
+                    RaiseSelectionChanged();
                 }
             }
         }
